The COM interface and struct declarations are harder to check against the native side than they should be. The order of members in INDISServer decides which native method gets called, yet the list is diluted by an identical attribute line and a blank line around every method. The address arrays in _NDIS_Entry_Parma describe their element type with a bare number that has no name in the enumeration. The declarations should state only what matters, in readable terms, and the reason for any omission should be recorded. Member order, signatures, marshaling and struct layout must stay exactly as they are for existing callers.

INDISServer is a declaration whose whole value lies in its order. It is marked InterfaceIsIUnknown, so a call goes out by slot, and the comment above it already warns that moving a member sends every later call to the wrong native method. Anyone reviewing it therefore wants to read the members as a list and tick them off against the native interface. Today each of the sixteen methods has its own MethodImpl line, always with the same InternalCall and Runtime values, and a blank line separates it from the next. The information that matters takes up about a third of the block.

Those MethodImpl lines tell the runtime nothing it needs here. An interface method has no body, so there is no implementation whose origin has to be described. For a ComImport interface the runtime builds the call from the interface type, the GUID, the member order and the parameter marshaling. Leaving the attribute off is the ordinary way to write such an interface by hand. ICallBack is in the same position with its single Fire_Result method, so I treat it the same way.

The tempting next step is to remove the attribute everywhere, and that would be wrong. The extern members of NDISServerClass are class methods without a body, and for them the attribute is what says the runtime supplies the implementation. I leave those alone and put the distinction into the comment on INDISServer, because otherwise the next reader sees one type with the attribute and one without, and probably "repairs" whichever looks odd.

One thing I check before dropping MethodImpl is whether it carries any flag that changes call behaviour. PreserveSig would: it decides whether a failing HRESULT turns into an exception or is handed back as a value. These lines specify only InternalCall and a MethodCodeType of Runtime, with no PreserveSig, and an interface method without the attribute does not get PreserveSig either. A failing native call keeps surfacing as an exception, and GetVersion keeps returning its string as the translated return value.

The struct has a different kind of noise. Each of the five byte arrays sets ArraySubType to a cast of 0x50. UnmanagedType has no member with that value, so the reader cannot tell whether it means something special or nothing at all. In practice it amounts to no stated element type, and the marshaler falls back to the natural one for byte, which is a single byte. Writing UnmanagedType.U1 says that outright. I also write the length as 16 instead of 0x10, since the comment over the first array already talks about 16 bytes and 16 elements.

I could drop ArraySubType entirely and get the same native bytes. I prefer to name the element type, because this block is passed to native code by reference and its size is part of the contract: a reader should be able to multiply sixteen elements by one byte without knowing the marshaler's defaults. A shared constant for the length is another option, but it would add a member to an interop struct to save repeating a number that the comment explains, so I do not go that way.

Taking a concrete case, suppose PrimaryDnsPref holds a sixteen-element array starting 10, 0, 0, 1 with zeros after it. Under the present attribute the marshaler copies sixteen one-byte elements inline, giving 0A 00 00 01 and twelve zero bytes. Under U1 with a SizeConst of 16 it copies the same sixteen bytes into the same place. The interface behaves likewise: PELLALIN_GetConnectState is the twelfth member before and after, so with the three IUnknown slots ahead of it, it stays at zero-based index 14 in the vtable.

Callers should not notice anything. The program has its own ICallBack implementation, whose Fire_Result takes an int, a uint and a ref byte, and that still satisfies the interface. Other code builds a _NDIS_Entry_Parma and assigns the result of GetAddressBytes to PrimaryDnsPref; the field is still a public byte array, so that compiles as it does now. An IPv4 address gives four bytes there, not sixteen, and how that fares in marshaling is a separate question this work neither answers nor alters.

In Fire_Result I also write the parameter attribute as In without the empty parentheses, which is how the INDISServer signatures already spell it. That is purely notation. I keep In itself, because on a ref parameter it does state a direction, and I see no reason to touch parameter semantics in a tidy-up.

A useful test needs no device. Marshal.SizeOf on _NDIS_Entry_Parma and Marshal.OffsetOf for each field should give the same numbers before and after, and a StructureToPtr round trip with distinct values in all five arrays would catch a wrong element type. For the interface, Marshal.GetComSlotForMethodInfo can pin the slot of each INDISServer method. Calls into the real server still have to be checked on a machine that has it registered.

@@ -24,8 +24,7 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface ICallBack
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        void Fire_Result([In()] int EventType, [In()] uint nDataLen, [In()] ref byte Event_information);
+        void Fire_Result([In] int EventType, [In] uint nDataLen, [In] ref byte Event_information);
     }
 
     [ComImport()]
@@ -117,60 +116,31 @@
     /// <summary>
     /// For an IUnknown-based ComImport interface, declaration order defines the vtable slots, so
     /// reordering, inserting or removing members here shifts every later call to the wrong native
-    /// method.
+    /// method. The members are kept as a plain list so that the order can be checked at a glance.
+    /// They carry no MethodImpl, because an interface method has no body to describe; the extern
+    /// members of NDISServerClass do need it.
     /// </summary>
     [ComImport()]
     [Guid("55D20C45-41A8-4E9B-8303-6F06FE1131DB")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface INDISServer
     {
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Advise([In, MarshalAs(UnmanagedType.Interface)] ICallBack pCallBack, out int pdwCookie);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Unadvise([In] int dwCookie);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void Open_device([In, MarshalAs(UnmanagedType.BStr)] string deviceName);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PELLALIN_Connect([In] ushort checkedParam, [In] ref _NDIS_Entry_Parma con_param, [In, MarshalAs(UnmanagedType.BStr)] string m_apnname, [In, MarshalAs(UnmanagedType.BStr)] string m_username, [In, MarshalAs(UnmanagedType.BStr)] string m_password);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PELLALIN_Disconnect();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PELLALIN_Abortconnect();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PELLALIN_CreatNewProfile();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PELLALIN_EditProfile([In] int idx, [In] int type);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PELLALIN_DelProfile([In] int idx, [In] int type);
-        
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void InitializePELLALINModule();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void UninitializePELLALINModule();
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PELLALIN_GetConnectState(out int state);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void test([In] int param1, [In] int param2, out int real);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetVersion(out int len);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PELLALIN_GetIpAdd([MarshalAs(UnmanagedType.BStr)] out string IpAddress);
-
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PELLALIN_GetRxTxCount(out double pTxCount, out double pRxCount);
     }
 
@@ -225,21 +195,22 @@
 
         /// <summary>
         /// ByValArray embeds 16 bytes inline in the struct rather than a pointer, so each array
-        /// field should be allocated with 16 elements to match the fixed native size.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x10, ArraySubType = (UnmanagedType)0x50)]
+        /// field should be allocated with 16 elements to match the fixed native size. U1 states
+        /// that each element takes one byte.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
         public byte[] PrimaryDnsPref;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x10, ArraySubType = (UnmanagedType)0x50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
         public byte[] SecondaryDnsPref;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x10, ArraySubType = (UnmanagedType)0x50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
         public byte[] PrimaryNbnsPref;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x10, ArraySubType = (UnmanagedType)0x50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
         public byte[] SecondaryNbnsPref;
         
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x10, ArraySubType = (UnmanagedType)0x50)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
         public byte[] Ipv4AddrPref;
 
         /// <summary>
